The do-not-process-before setting is only offered as text, so each consumer must parse it, and the result can depend on the machine's culture. Offer the cut-off as a real date too, read strictly as yyyy-MM-dd, with a malformed value rejected by an error naming the setting. The text form must keep working.

NewPOSSummaryDoNotProcessBefore hands back whatever text GetStringValue finds, or "2000-01-01" when it falls back to the default. Nothing ties that text to a format, so interpretation is left to whoever reads it. The cash and hourly sales reports each run it through Convert.ToDateTime, which follows the current culture. A cut-off that decides which business days are skipped should not shift with regional settings.

I want the configuration class to own the interpretation, since it also owns the key and the default. Changing the existing property to return a DateTime would break code that assigns or formats it as a string, so I add a read-only companion, NewPOSSummaryDoNotProcessBeforeDate, that reads through the string property and inherits its default. It uses TryParseExact with the invariant culture and no style flags. Plain ParseExact would be shorter, but its message would not say which setting is wrong, so I throw a FormatException that carries the key name and the offending value. Falling back silently to the default is worse: a typo would quietly move the cut-off back to 2000.

With "2024-01-01" the string property gives that same text before and after, and the new property gives midnight on 1 January 2024. With "03-04-2024" the string property still returns the text untouched, which Convert.ToDateTime can take as 4 March or 3 April depending on culture; the new property refuses it. "2024-1-1" is refused too, because the month and day need two digits. That strictness is deliberate and matches the documented form.

The setter stays as it is, so a bad value is still stored and only fails when the date is read. The reports keep their own conversion until they are moved over, which is a separate step. Tests should pin the default date, a valid value under a day-first culture, and a malformed value whose exception message contains the setting name. The file also needs System and System.Globalization imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Brinofen.Configuration;
 
 
@@ -68,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// NewPOSSummaryDoNotProcessBefore as a date, read strictly as yyyy-MM-dd in any culture.
+        /// Throws a FormatException naming the setting if the value has another form.
+        /// </summary>
+        public static DateTime NewPOSSummaryDoNotProcessBeforeDate {
+
+            get {
+                string text = NewPOSSummaryDoNotProcessBefore;
+                DateTime date;
+                if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    throw new FormatException(string.Format("NewPOSSummaryDoNotProcessBefore must be a date in the form yyyy-MM-dd, but is '{0}'", text));
+                }
+                return date;
+            }
+        }
+
         public static bool NewPOSSummaryDoNotProcessBefore_KeyExists {
 
             get {
